Code holding a parsed JSON or XML element cannot ask whether it is labelled as an assign-technician notification without building the message first. Let it find out beforehand, for both formats, so mixed notifications can be sorted safely. Reading, writing and the request type stay the same.

The header describes a type that changes how a message is labelled, not what it carries. Its labels are its own XML element name and the request type, which is exposed as `_rt`. RequestType is an instance property, so the value "Actors/Sites/Requests/AssignTechnician" can only be read once a message exists. A reader holding a raw element therefore has to repeat the string itself or build the object first and look afterwards.

I want the type that owns the labels to answer the question, so I add a static check with one overload per format. I move the path into a private constant so that RequestType and the JSON check cannot drift apart; the property still returns the same text. Rejecting mismatched elements while reading would be the other option, but that could break callers who pass looser input today, so the check stays something a caller opts into. It is internal because it serves code that parses messages, which probably lives in the same assembly.

For JSON, an object whose `_rt` is "Actors/Sites/Requests/AssignTechnician" gives true, and one whose `_rt` is "Actors/Sites/Requests/Other" gives false. Today neither can be asked about without a constructed message. An array, a missing `_rt` or a numeric `_rt` also gives false: the kind is tested before the property lookup and again before the comparison, since both calls throw on the wrong kind. The comparison is case-sensitive.

For XML I compare local name and namespace rather than the qualified name, so a prefixed element still matches, while the same name in another namespace does not. It remains to be checked that the XML writer uses exactly this name and namespace, and that the base really emits `_rt` in JSON, as the attribute suggests. A test should write a notification in each format and expect true, then cover the false cases above and pin the RequestType text. The header says what the type adds, so it has to mention the check too.

@@ -1,7 +1,8 @@
 /*
  * Defines the notification record produced when an assign-technician request is answered. It
  * passes the original request, its response and the target actor id to the NotificationMessage
- * base, and adds only its own XML element name, request-type tag and record plumbing. JSON and
+ * base, and adds only its own XML element name, request-type tag, a check of parsed elements for
+ * those labels, and record plumbing. JSON and
  * member printing defer entirely to the base, so this type changes how the message is labelled,
  * not what it carries.
  */
@@ -68,7 +69,23 @@
     [JsonPropertyName("_rt")]
     [XmlElement("_rt")]
     public override string RequestType
-    =>  $"Actors/Sites/Requests/AssignTechnician";
+    =>  RequestTypePath;
+
+    private const string RequestTypePath = "Actors/Sites/Requests/AssignTechnician";
+
+    /// <summary>
+    /// Tells whether a parsed element is labelled as this notification, without constructing it.
+    /// JSON is recognised by its _rt value, XML by its element name and namespace.
+    /// </summary>
+    internal static bool IsAssignTechnicianNotification(JsonElement json)
+    =>  json.ValueKind == JsonValueKind.Object
+        && json.TryGetProperty("_rt", out JsonElement requestType)
+        && requestType.ValueKind == JsonValueKind.String
+        && requestType.ValueEquals(RequestTypePath);
+
+    internal static bool IsAssignTechnicianNotification(XmlElement xmlElement)
+    =>  xmlElement.LocalName == "AssignTechnicianNotificationMessage"
+        && xmlElement.NamespaceURI == "urn:ieee:std:2030.5:ns";
 
     public override string ToString()
     {
